CorrectedEntry is a plain holder for six values, yet each one has a separate private field and a setter that compares the incoming value with the stored one before assigning it. The comparison achieves nothing: no notification, flag or other work depends on it, so a reader must study every setter to learn that it does nothing special. Reduce the class to what it really is, so that any member with real logic stands out. Public names, types, XML attributes, starting values and the values read back must all stay as they are.

CorrectedEntry holds six stored values: Index, SubIndex, Name, Entry, Offset and BitLen. Each has a private field, a getter that returns it, and a setter that first tests whether the new value equals the stored one, returns if so, and otherwise assigns. From declaration to closing brace that is eleven lines per property, repeated six times with only the names, the types and, for Name, the form of the equality test changed.

The shape of those setters promises something they do not deliver. An early return on equality normally protects work that follows, such as raising an event, marking an object dirty or recalculating a dependent value. Here the only statement after the test is the assignment itself. Skipping the store of a value that is already there leaves the object exactly as storing it again would.

The cost is in reading and upkeep. Anyone who opens the class has to check six nearly identical blocks to be sure none hides a side effect, and a copied block that tests one field but assigns another would be easy to miss. The header comment even spends a sentence explaining that the setters just store, which is a sign that the code does not say so by itself.

I want each stored value to be an auto-property with a public getter and setter. That form states directly that there is no logic, and it makes the six private fields unnecessary because the compiler supplies the storage. The doc comments and attributes above each property remain the useful part of the class, and they no longer sit far apart with boilerplate between them.

The other direction would be to give the comparisons a purpose by raising a change notification after each assignment. KSPdo keeps these entries in a SmartCollection, so the idea is not absurd. But the entry announces nothing today, and its summary says it exists for serialisation only. Adding events would be new behaviour without a need I can point to, and KSType might already have its own view on the matter, which I would have to check first.

A shared helper that compares and assigns through a ref parameter is the other obvious way to shrink the setters. It would shorten them, but it would keep both the fields and the comparison, so the misleading part would survive in a smaller form. Since the comparison is what has no purpose, I prefer to drop it rather than centralise it.

Take Offset as a first example. With 16 stored, assigning 16 again currently hits the equality test and returns, and reading gives 16. With an auto-property the assignment stores 16 over 16, and reading gives 16. Assigning 24 next fails the test today and stores 24; the auto-property stores 24 as well. For int and uint, equality means the same value, so no input can tell the two versions apart.

Name has one small difference worth recording. Today, if the stored text is "Status" and a separate string instance with the same characters is assigned, string.Equals is true and the first instance is kept. Afterwards the second instance is held. The text read back is "Status" either way, and strings are immutable, so only a reference comparison could notice. Null behaves the same in both forms: null over null leaves null, and null over "Status" gives null.

Entry is the one type I cannot judge from its use alone. It is written as an XML attribute, so KSSupportedEntry is probably an enum, and then the argument for the integers applies unchanged. If it were a class with its own equality operator, the current setter could keep an older object that merely compares equal. I would confirm the type before finishing, though I do not expect it to matter.

Starting values need no initialisers. The comment above the fields says they begin at their type defaults, zero for the numeric ones and null for the name, and auto-properties begin in the same state. That comment has to go together with the fields it describes, but the fact is still useful, so I move it into the header, phrased in terms of the values instead of the backing fields.

The header needs correcting in any case, because its sentence about setters returning early becomes false. It should say that the stored values are auto-properties without logic of their own. Its remaining claims still hold: there is no other state, no call order is required, and the index reaches XML only through a hex text form. That text form probably goes through the public Index property, which keeps its name, type and accessors.

On the XML side, XmlSerializer works with public members, and none of those changes. XmlIgnore stays on Index, XmlAttribute stays on the other five, and the DefaultValue attributes on SubIndex and Name stay exactly as they are. I deliberately leave those defaults alone and do not add any to Offset or BitLen, since that could alter which attributes are written and therefore the saved settings.

One thing does disappear: the private field names. Nothing outside the class can use them in ordinary code, but reflection could. If some other writer in the program walks private fields rather than properties, it would see compiler-generated names instead of _index or _offset. I consider that unlikely for a class described by attributes on its properties, but a search for reflective field access is a cheap check before this goes in.

Tests should pin down the contract, not the shape. A new entry should read zero for Index, SubIndex, Offset and BitLen and null for Name. Each property should return what was last assigned, including after the same value is assigned twice and after a return to zero or null. A serialisation check should compare the XML for a fresh entry and for a fully populated one with the text produced today, and a round trip should restore all six values. Together these cover everything a caller can legitimately depend on.

@@ -1,8 +1,9 @@
 /*
  * Holds one corrected entry as a set of XML attributes: object index, subindex, name, entry
- * description, offset and bit length. Every setter returns early when the new value equals the
- * stored one and otherwise just stores it, so the class keeps no other state and needs no call
- * order. The index reaches XML only through a hex text form, not as a number.
+ * description, offset and bit length. The stored values are auto-properties without logic of
+ * their own, so the class keeps no other state and needs no call order. They start at their type
+ * defaults: zero for the numeric values and null for the name. The index reaches XML only through
+ * a hex text form, not as a number.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -15,31 +16,10 @@
     public class CorrectedEntry : KSType
     {
         /// <summary>
-        /// Backing fields start at their type defaults: zero for the numeric fields and null for
-        /// _name.
-        /// </summary>
-        private uint _index;
-        private uint _subIndex;
-        private string _name;
-        private KSSupportedEntry _entry;
-        private int _offset;
-        private int _bitLen;
-
-        /// <summary>
         /// Object index
         /// </summary>
         [XmlIgnore]
-        public uint Index
-        {
-            get { return _index; }
-            set
-            {
-                if (_index == value)
-                    return;
-
-                _index = value;
-            }
-        }
+        public uint Index { get; set; }
 
         /// <summary>
         /// (Serialisation convenience method) 
@@ -69,81 +49,31 @@
         /// </summary>
         [XmlAttribute]
         [DefaultValue(0)]
-        public uint SubIndex
-        {
-            get { return _subIndex; }
-            set
-            {
-                if (_subIndex == value)
-                    return;
-
-                _subIndex = value;
-            }
-        }
+        public uint SubIndex { get; set; }
 
         /// <summary>
         /// Name of the entry
         /// </summary>
         [XmlAttribute]
         [DefaultValue(null)]
-        public string Name
-        {
-            get { return _name; }
-            set
-            {
-                if (string.Equals(_name, value))
-                    return;
-
-                _name = value;
-            }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Complete entry description
         /// </summary>
         [XmlAttribute]
-        public KSSupportedEntry Entry
-        {
-            get { return _entry; }
-            set
-            {
-                if (_entry == value)
-                    return;
-
-                _entry = value;
-            }
-        }
+        public KSSupportedEntry Entry { get; set; }
 
         /// <summary>
         /// Offset from beginning of the given transition
         /// </summary>
         [XmlAttribute]
-        public int Offset
-        {
-            get { return _offset; }
-            set
-            {
-                if (_offset == value)
-                    return;
-
-                _offset = value;
-            }
-        }
+        public int Offset { get; set; }
 
         /// <summary>
         /// Bit length of entry
         /// </summary>
         [XmlAttribute]
-        public int BitLen
-        {
-            get { return _bitLen; }
-            set
-            {
-                if (_bitLen == value)
-                    return;
-
-                _bitLen = value;
-            }
-        }
+        public int BitLen { get; set; }
     }
 }
